When a goblin is destroyed while inside a magic arrow's blast range, or leaves that range while the hit is being dealt, the blast can fail partway and leave the remaining goblins unharmed. Every goblin still present at impact should take its damage and show its popup.

HitTarget spawns the area effect and then loops straight over nearGoblins, giving each entry HitPenetration and a popup. That list can hold goblins that have already been destroyed. Unity still keeps the reference, but using it throws MissingReferenceException, which ends the method on the spot, so every goblin later in the list gets nothing. UpdateList is meant to weed these entries out, but HitTarget does not call it before looping, and its own loop misses some of them.

The loop in UpdateList has two faults. Its bound is Count-1 with a strict comparison, so the last entry is never checked. It also moves forward while removing, so the entry that slides into a freed slot is skipped. With a live goblin followed by a destroyed one, only index 0 is examined and the destroyed one stays. With two destroyed goblins followed by a live one, the first is removed, the count falls to 2, and the loop stops at index 1 with the second still there. RemoveAll with the same null comparison leaves just the live goblin in both cases. I prefer it to a corrected index loop because there is no bound or shift left to get wrong. The lambda parameter is a GameObject, so the comparison is still Unity's own and treats destroyed objects as null.

Cleaning first is not quite enough. MagicArrowRange removes goblins from this same list, and a hit that kills a goblin probably can trigger that removal while the loop is running, for instance if its collider is switched off. A foreach over a list that changes throws InvalidOperationException on its next step. Looping over a copy taken after the cleanup avoids that, and a goblin removed midway still gets the hit it was due at impact. The copy is small and made once per hit, so its cost is negligible.

The order of hits stays the list order, and an empty list still gives only the area effect. Tests should cover a destroyed goblin in first, last and two adjacent positions, with the live ones each damaged once, and a removal from nearGoblins during a hit that leaves the later goblins still damaged.

@@ -82,7 +82,13 @@
     private void HitTarget()
     {
         Instantiate(areaDamage, new Vector3(target.position.x, target.position.y + 20, target.position.z), Quaternion.identity);
-        foreach (GameObject g in nearGoblins)
+        // Goblins destroyed while in range must not cut the blast short for the others.
+        UpdateList();
+
+        // Loop over a copy: a hit can make MagicArrowRange take a goblin out of nearGoblins
+        // before the loop ends.
+        List<GameObject> goblinsToHit = new List<GameObject>(nearGoblins);
+        foreach (GameObject g in goblinsToHit)
         {
             // Each goblin in range gets HitPenetration with a second argument of 100, plus a
             // damage popup parented to it so the popup follows it.
@@ -95,13 +101,8 @@
 
     private void UpdateList()
     {
-        for(int i=0;i<nearGoblins.Count-1;i++)
-        {
-            if (nearGoblins[i] == null)
-            {
-                nearGoblins.Remove(nearGoblins[i]);
-            }
-        }
+        // Unity's == reports destroyed objects as null, so this drops every stale entry.
+        nearGoblins.RemoveAll(g => g == null);
     }
     
     private void OnTriggerEnter2D(Collider2D collision)
